SelectViewCostStoneArea234 can report either one cost domain or all of them. Someone comparing a few chosen domains must call it once per domain or compute every domain and throw most away. There is also no figure for the chosen domains together, and per-domain unit costs and averages cannot simply be added up.

Let callers pass a list of domain IDs (null for all, an empty list for none) and optionally a name for a combined entry. That entry comes last, with ID 0 and the given name, and appears only when at least two domains are found. Existing calls with a single ID must return what they do today.

SelectViewCostStoneArea234 takes a single long. Its filter compares each domain's ID with that value when it is positive and lets every domain through otherwise. So there are only two possible selections: exactly one domain, or the whole table. A comparison of three domains out of twenty fits neither.

The cost of that gap sits in the loop. For every domain that passes the filter, the method calls selectViewCost, which supplies output meters, day count, total cost, unit costs and averages. That call is probably the expensive part. Asking for everything and discarding seventeen results is wasteful, while calling the method three times obtains a data context each time.

The second gap is the combined figure. A caller holding separate entries can add TotalCost and the meters, but cannot safely add or average CostStoneArea2 or AvgMozd. Suppose unit cost is essentially cost divided by meters, which is probably what selectViewCost does. Domain 3 costs 600,000 for 200 meters and domain 7 costs 900,000 for 100 meters. Their unit costs are 3,000 and 9,000, whose plain mean is 6,000, while the true combined value is 1,500,000 over 300, or 5,000. DayCount has the same trouble if the two domains share working days.

The present code already hints at the way out. selectViewCost receives its domain as a List of nullable long, and the loop wraps one ID in such a list each time. I can hand it several IDs and let the same calculation produce the combined numbers, instead of rebuilding formulas here that could drift away from it. It still has to be checked that selectViewCost treats several IDs as one pooled set, though the shape of its first argument strongly suggests so.

For the interface I prefer an overload taking a list to changing the type of the existing parameter. Code that passes a long must keep compiling, and a long never converts to a list, so the two cannot be confused. The long version becomes a thin front: a positive ID turns into a one-element list, while zero or a negative value turns into null, which means every domain.

Null and empty need separate meanings. If a form lets the user tick domains and nothing is ticked, returning every domain would be surprising and slow, so an empty list yields an empty result. Null stays the explicit way to ask for all. This differs from the old convention where 0 means all, so the summary comment of the overload has to state it plainly.

The filter runs inside LINQ to SQL, so I do not want a null list to reach the expression that is translated. I work out beforehand whether all domains are wanted and substitute an empty list for null. The condition then reads as that flag or a Contains on the list, which the provider turns into an IN test. An ID given twice still matches its domain once, and an ID that does not exist simply produces no entry, just as an unknown single ID does today.

The combined entry is optional and is requested by supplying its name. I do not want to invent a caption here, because the display text belongs to whoever builds the report, and a name doubles as the request without a further flag. With null or an empty name nothing extra appears. The long version never passes a name, so its results contain only domains, as they do now.

I also hold the combined entry back when fewer than two domains are found. For one domain it would repeat the line above it, and for none it would mean calling selectViewCost with an empty list, whose meaning I would have to guess. The entry carries ID 0, a value the single-ID method already treats as no particular domain, and it is placed last so a grid can show it as a footer.

The IDs for the combined call come from the entries actually read, not from the caller's argument. That matters when null was passed, since there is no list to forward, and when the argument contains duplicates or unknown IDs. The combined figures then always cover exactly the domains shown above them.

Filling an entry now happens in two situations, so the copying moves out of the loop into a private method that takes the entry, the IDs it covers, the workstation filter and the context. It makes the selectViewCost call itself, with the same fixed arguments as before, and copies the same properties. The check that skips a unit cost when the meters are not positive or the value is NaN goes with it, so the combined entry is protected the same way. The comments that speak of one domain per call have to be reworded, as does the overview at the top of the file.

Some inputs make the effect concrete. Passing 3 today reads the domain with ID 3 and returns one entry. Afterwards it becomes a list holding 3, the filter matches the same row, and selectViewCost gets the same one-element list, so the entry is the same. Passing 0 returns every domain before and after, with no combined entry. Passing 3 and 7 with the name "Total" is not possible today. Afterwards it gives three entries, the domains 3 and 7 plus "Total" with ID 0, after three calls to selectViewCost on one context.

I considered building the combined row purely from the entries in memory, which would save one selectViewCost call. It would work for sums but not for the averages or DayCount, and a row mixing exact and approximate values is worse than one more calculation. I also leave the per-domain calls as they are, because selectViewCost produces one result per call and grouping inside it would be a different piece of work.

Tests should pin down that a positive ID gives the same single entry through either overload, and that 0, a negative ID and a null list all give every domain without a combined entry. They should cover an empty list giving nothing, a repeated ID giving one entry, and a named request for two domains ending in an entry with ID 0. For that last entry, the useful check is that its figures match selectViewCost called directly with both IDs, together with the case of a named request that finds only one domain and therefore gets no combined entry.

@@ -3,9 +3,10 @@
  * shapes it into lists of view or entity objects for callers. The first method sums daily prices
  * from two estimate tables per account and capacity, then turns each sum into an amount per unit
  * of daily capacity. Two other methods list machinery rows and interruption reasons, and they
- * reuse a caller's context when one is given. The last method gathers cost domains and copies the
- * per-domain figures computed by selectViewCost. The methods share no state, and each query runs
- * only when its ToList is called.
+ * reuse a caller's context when one is given. The last methods gather one, several or all cost
+ * domains and copy the figures computed by selectViewCost for each of them; on request they add
+ * one combined entry whose figures are computed over all gathered domains together. The methods
+ * share no state, and each query runs only when its ToList is called.
  */
 using System;
 using System.Data.SqlClient;
@@ -173,16 +174,37 @@
 
 
         /// <summary>
-        /// Returns one entry per cost domain, or all domains when CostDomain_ID is 0 or negative.
-        /// Each entry is filled with figures from selectViewCost for that single domain.
+        /// Returns the entry of one cost domain, or one entry for every domain when CostDomain_ID
+        /// is 0 or negative. No combined entry is added.
         /// </summary>
         public List<clsViewCostStoneArea234> SelectViewCostStoneArea234(long CostDomain_ID, clsViewCostWorkStation ViewCostWorkStation)
         {
+            // A null list asks the overload below for every domain.
+            List<long?> CostDomain_IDs = null;
+            if (CostDomain_ID > 0)
+            {
+                CostDomain_IDs = new List<long?> { CostDomain_ID };
+            }
+            return SelectViewCostStoneArea234(CostDomain_IDs, ViewCostWorkStation);
+        }
+
+        /// <summary>
+        /// Returns one entry for each cost domain whose ID is in CostDomain_IDs. A null list means
+        /// every domain, an empty list means none, and unknown IDs are skipped.
+        /// When TotalDomainName is given and at least two domains are found, a last entry with
+        /// ID 0 and that name holds the figures of all found domains together.
+        /// </summary>
+        public List<clsViewCostStoneArea234> SelectViewCostStoneArea234(List<long?> CostDomain_IDs, clsViewCostWorkStation ViewCostWorkStation, string TotalDomainName = null)
+        {
+            // The query below is translated to SQL, so it must never be handed a null list.
+            bool allDomains = CostDomain_IDs == null;
+            List<long?> domainIDs = CostDomain_IDs ?? new List<long?>();
+
             List<clsViewCostStoneArea234> list = new List<clsViewCostStoneArea234>();
             LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
 
             var q = from cd in DB.costdomains
-                    where (CostDomain_ID > 0 ? cd.ID.Equals(CostDomain_ID) : true)
+                    where (allDomains || domainIDs.Contains(cd.ID))
                     select new clsViewCostStoneArea234()
                     {
                         ID = cd.ID,
@@ -192,35 +214,60 @@
 
             foreach (clsViewCostStoneArea234 item in list)
             {
-                bool justTashilat = true;
-                // Every call reuses the same context DB, and the boolean arguments are fixed
-                // values for each domain.
-                var viewCost = selectViewCost(new List<long?> { item.ID }, string.Empty, string.Empty, 0, ViewCostWorkStation,
-                    false, false, false, true, DB, justTashilat);
-                item.MeterSangTolidi2 = viewCost.MeterSangTolidi2;
-                item.MeterSangTolidi3 = viewCost.MeterSangTolidi3;
-                item.MeterSangTolidi4 = viewCost.MeterSangTolidi4;
-                item.DayCount = viewCost.DayCount;
-                item.TonKupMasrafi = viewCost.TonKupMasrafi;
-                item.TotalCost = viewCost.TotalCost;
-
-                // A unit cost is copied only when that output meter is positive and the cost is a
-                // number. Unlike ==, double.Equals reports NaN as equal to NaN, so a NaN result is
-                // skipped and the CostStoneArea property keeps its initial value.
-                if (item.MeterSangTolidi2 > 0 && !viewCost.MablagVahedSangTolidi2.Equals(double.NaN))
-                    item.CostStoneArea2 = viewCost.MablagVahedSangTolidi2;
-                if (item.MeterSangTolidi3 > 0 && !viewCost.MablagVahedSangTolidi3.Equals(double.NaN))
-                    item.CostStoneArea3 = viewCost.MablagVahedSangTolidi3;
-                if (item.MeterSangTolidi4 > 0 && !viewCost.MablagVahedSangTolidi4.Equals(double.NaN))
-                    item.CostStoneArea4 = viewCost.MablagVahedSangTolidi4;
-
-                item.AvgKalaMasrafi = viewCost.AvgKalaMasrafi;
-                item.AvgMozd = viewCost.AvgMozd;
-                item.AvgSarbar = viewCost.AvgSarbar;
-                item.AvgTotalDay = viewCost.AvgTotalDay;
+                FillViewCostStoneArea234(item, new List<long?> { item.ID }, ViewCostWorkStation, DB);
+            }
+
+            // With a single domain the combined entry would only repeat the entry above it.
+            if (!string.IsNullOrEmpty(TotalDomainName) && list.Count > 1)
+            {
+                // Unit costs and averages of separate domains cannot be added up, so the combined
+                // figures are computed again over all domains that were found.
+                List<long?> foundIDs = list.Select(i => (long?)i.ID).ToList();
+                clsViewCostStoneArea234 total = new clsViewCostStoneArea234()
+                {
+                    ID = 0,
+                    DomainName = TotalDomainName
+                };
+                FillViewCostStoneArea234(total, foundIDs, ViewCostWorkStation, DB);
+                list.Add(total);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Fills one entry with the figures selectViewCost computes for the given domains taken
+        /// together. ID and DomainName of the entry are left as they are.
+        /// </summary>
+        private void FillViewCostStoneArea234(clsViewCostStoneArea234 item, List<long?> domainIDs,
+            clsViewCostWorkStation ViewCostWorkStation, LinqDataBaseDataContext DB)
+        {
+            bool justTashilat = true;
+            // Every call reuses the caller's context DB, and the boolean arguments are the same
+            // fixed values for single domains and for the combined entry.
+            var viewCost = selectViewCost(domainIDs, string.Empty, string.Empty, 0, ViewCostWorkStation,
+                false, false, false, true, DB, justTashilat);
+            item.MeterSangTolidi2 = viewCost.MeterSangTolidi2;
+            item.MeterSangTolidi3 = viewCost.MeterSangTolidi3;
+            item.MeterSangTolidi4 = viewCost.MeterSangTolidi4;
+            item.DayCount = viewCost.DayCount;
+            item.TonKupMasrafi = viewCost.TonKupMasrafi;
+            item.TotalCost = viewCost.TotalCost;
+
+            // A unit cost is copied only when that output meter is positive and the cost is a
+            // number. Unlike ==, double.Equals reports NaN as equal to NaN, so a NaN result is
+            // skipped and the CostStoneArea property keeps its initial value.
+            if (item.MeterSangTolidi2 > 0 && !viewCost.MablagVahedSangTolidi2.Equals(double.NaN))
+                item.CostStoneArea2 = viewCost.MablagVahedSangTolidi2;
+            if (item.MeterSangTolidi3 > 0 && !viewCost.MablagVahedSangTolidi3.Equals(double.NaN))
+                item.CostStoneArea3 = viewCost.MablagVahedSangTolidi3;
+            if (item.MeterSangTolidi4 > 0 && !viewCost.MablagVahedSangTolidi4.Equals(double.NaN))
+                item.CostStoneArea4 = viewCost.MablagVahedSangTolidi4;
+
+            item.AvgKalaMasrafi = viewCost.AvgKalaMasrafi;
+            item.AvgMozd = viewCost.AvgMozd;
+            item.AvgSarbar = viewCost.AvgSarbar;
+            item.AvgTotalDay = viewCost.AvgTotalDay;
         }
 
     }
